The interstitial side of the ads wrapper only copes with the happy path. When an interstitial fails to load, nothing retries it, and the pending "show when loaded" request stays armed indefinitely. The ad can then pop up long after the player asked for it, even mid-game. Each show or load call while an ad is already loading fires another load request. After an ad is dismissed, nothing prepares the next one.

Interstitials should recover from failed loads the way banners already do, with a growing delay. A show request should expire if no ad arrives in reasonable time. A new ad should be prepared after each close. Overlapping load requests should be avoided.

Today the interstitial flow rests on two booleans. `IsInterstisialsAdReady` is set in `OnInterstisialsLoaded` and cleared in `OnInterstisialsOpen`. `interLoadOkShow` is set by `onInterShow` when no ad is ready, and it makes the load callback show the ad immediately. Awake subscribes only to the plugin's loaded and opened interstitial events. So the class learns when an ad arrives and when it is displayed, but not when a load fails or when the player closes the ad.

That gap causes the trouble. Suppose `onInterShow` is called with nothing ready. It sets `interLoadOkShow = true` and calls `GoogleMobileAd.LoadInterstitialAd()`. If that load fails, no callback in this class runs. `interLoadOkShow` stays true, no retry is scheduled, and the next successful load shows an ad straight away. That load might be triggered by some later `onInterLoad` or `onInterShow` call, possibly minutes later in a completely different game state. The user asked for an ad at a transition point and instead gets one at an arbitrary moment. For the banner, the file already solves the equivalent problem with `OnFailedLoadingAction` and a countdown in `Update`. The interstitial simply never got the same treatment.

A smaller waste comes from duplicate loads. `onInterShow` calls `LoadInterstitialAd` every time it is invoked while no ad is ready. `onInterLoad` calls it unconditionally, even when an ad is already loaded. A caller that triggers shows on several scene transitions in quick succession therefore stacks load requests on the plugin. Finally, `OnInterstisialsOpen` clears the ready flag, and its comment says the next show needs a fresh load. Nothing issues that load, though. The next `onInterShow` is a cold request that has to wait for the network unless `onInterLoad` has been called in between.

I want four behaviours. A failed interstitial load should schedule a retry with a growing delay. A show request should only be honoured for a limited time. Closing an ad should immediately request the next one. A load should not be requested while one is already in flight or an ad is already ready.

For the retry, I mirror the banner code exactly rather than inventing a second policy. The banner computes `reload = 3 + reloadTimes * 2`, increments the counter, and adds 10 seconds when `Application.internetReachability` is `NotReachable`. It caps the counter at 30. The interstitial gets its own pair, `interReload` and `interReloadTimes`, with the same arithmetic, and a second countdown block in `Update` next to the banner's. Reusing `reload` and `reloadTimes` is tempting because the shape is identical, but a banner success would then reset the interstitial backoff and vice versa. Worse, a banner failure could overwrite a pending interstitial retry. Separate state keeps the two independent. A successful interstitial load resets `interReload` to -1 and `interReloadTimes` to 0, just as `OnLoadedAction` does for the banner.

For example, the first failure with the network up sets `interReload` to 3 and `interReloadTimes` to 1, and the next failure gives 5. With no reachability, the first failure gives 13. After thirty or more consecutive failures the counter stays at 30, so the delay never exceeds 63 seconds, or 73 offline.

To learn about failures and closes, Awake subscribes to the plugin's `OnInterstitialFailedLoading` and `OnInterstitialClosed` events. These sit beside the two events it already uses and have the same parameterless shape. The close handler only asks for a new load. The open handler already clears the ready flag, so the close handler does not need to touch it.

All load requests now go through one private helper. It returns early when an ad is ready or a load is in flight. Otherwise it sets a loading flag, cancels any pending retry countdown, and calls `GoogleMobileAd.LoadInterstitialAd()`. The loading flag is cleared in both the loaded and the failed handlers. `onInterLoad` keeps its `StartInterstitialAd` call exactly as it is and replaces only the direct load with the helper. `onInterShow` uses the helper too. The retry countdown and the close handler call the same helper, so every path respects the same guard.

The one caller-visible difference is deliberate. Calling `onInterLoad` while an ad is already loaded no longer fetches a replacement. Calling `onInterShow` repeatedly while a load is running no longer piles up requests. `AdsMana` calls `onInterLoad` and `onInterShow` without arguments and without using a return value, so its lines compile and behave as before apart from that.

For the stale show request, `onInterShow` now also starts a wait timer, `interShowWait`, set to a fixed limit of 10 seconds. `Update` counts it down, and when it reaches zero it clears `interLoadOkShow`. An ad that arrives after that point is still marked ready, but it is not shown unprompted. The next `onInterShow` call then displays it instantly. I considered tying the expiry to the load failure instead, dropping the request as soon as a load fails. But the first retry comes after only 3 seconds, which is well within the 10 seconds a player might reasonably wait. A time limit covers both slow loads and quick recoveries.

Consider a show request at time 0 and a failure at time 1. Today nothing further happens. With the change, a retry fires at time 4, and if it succeeds at time 5 the ad is shown. If the load instead takes until time 12, the request has expired at 10, so the ad is kept ready and not shown.

When the load callback does honour a request, it now clears `interLoadOkShow` and the wait timer before calling `ShowInterstitialAd`, rather than relying solely on the open callback. If the show silently fails to open, the flag would otherwise remain armed for the next load. The open handler still clears both as well, which covers ads shown through `StartInterstitialAd` or through a direct `onInterShow`. Its comment about needing a fresh load becomes false once closing triggers the load, so I reword it. The header comment also says a pending show is carried out once the load callback fires, through two flags. I rewrite it to mention the time limit, the retry and the preload after close.

Some edge cases remain. If `StartInterstitialAd` triggers its own load, the loading flag is not set for it. That is harmless: at worst one extra request goes out, and its loaded callback still clears the flag. If the plugin never answers a load at all, the loading flag stays set and further requests are suppressed. That matches the banner, which likewise waits on callbacks. The countdowns use `Time.deltaTime` like the banner code, so they pause when the time scale is zero. I keep that consistency rather than mixing clocks.

A test should pin down several things. A failed load schedules retries at 3, 5 and 7 seconds, with 10 more when offline. A success resets the retry counter. A show request made before loading is shown if the load completes within 10 seconds and is not shown if it completes later. Repeated `onInterShow` calls during a load issue only one load. A close triggers exactly one new load.

@@ -2,8 +2,11 @@
  * Wraps the Google Mobile Ad plugin. Awake sets up targeting and subscribes to the interstitial
  * events. It holds at most one smart banner in banner1, and a failed banner load triggers a retry
  * through an Update countdown that grows with each failure. Interstitial display is tied to the
- * load and open callbacks through two flags, so a show request made before loading completes is
- * carried out once the load callback fires.
+ * load and open callbacks, so a show request made before loading completes is carried out once
+ * the load callback fires, provided that happens within a time limit; a late ad is kept ready
+ * instead of popping up unasked. A failed interstitial load is retried with the same growing delay
+ * as the banner, only one interstitial load runs at a time, and a fresh interstitial is requested
+ * as soon as the previous one is closed.
  */
 using UnityEngine;
 
@@ -37,6 +40,8 @@
 
 		GoogleMobileAd.OnInterstitialLoaded += OnInterstisialsLoaded;
 		GoogleMobileAd.OnInterstitialOpened += OnInterstisialsOpen;
+		GoogleMobileAd.OnInterstitialFailedLoading += OnInterstisialsFailedLoading;
+		GoogleMobileAd.OnInterstitialClosed += OnInterstisialsClosed;
 	}
 	
 	#endregion
@@ -92,6 +97,20 @@
 				onBannerRerode();
 			}
 		}
+		// Interstitial retry countdown, same backoff rules as the banner.
+		if (interReload > 0) {
+			interReload -= Time.deltaTime;
+			if (interReload <= 0) {
+				RequestInterstitialLoad();
+			}
+		}
+		// A show request that waits too long for its ad is dropped.
+		if (interShowWait > 0) {
+			interShowWait -= Time.deltaTime;
+			if (interShowWait <= 0) {
+				interLoadOkShow = false;
+			}
+		}
 	}
 	
 	float reloadTimes;
@@ -135,37 +154,88 @@
 	public void onInterLoad () {
 		GoogleMobileAd.StartInterstitialAd();
 
-		GoogleMobileAd.LoadInterstitialAd();
+		RequestInterstitialLoad();
 	}
 	
 	bool interLoadOkShow;
 	
+	// True while a load started by RequestInterstitialLoad has not answered yet.
+	bool IsInterstisialsAdLoading = false;
+	
+	// Same convention as reload: -1 or below means no retry is pending.
+	float interReload = -1;
+	float interReloadTimes;
+	
+	// Seconds a pending show request stays valid; -1 or below means no request is waiting.
+	float interShowWait = -1;
+	const float interShowWaitLimit = 10f;
+	
 	public void onInterShow () 
 	{
 		// If nothing is ready, the show request is remembered and OnInterstisialsLoaded shows the
-		// ad when loading completes.
+		// ad when loading completes, as long as that happens within interShowWaitLimit seconds.
 		if (IsInterstisialsAdReady) {
 			GoogleMobileAd.ShowInterstitialAd();
 		}else{
 			interLoadOkShow = true;
+			interShowWait = interShowWaitLimit;
 			//loadでオープン時に show
-			GoogleMobileAd.LoadInterstitialAd();
+			RequestInterstitialLoad();
 		}
 	}
 
 	void OnInterstisialsLoaded ()
 	{
+		IsInterstisialsAdLoading = false;
 		IsInterstisialsAdReady = true;
+		// A successful load cancels any pending retry and resets the backoff.
+		interReload = -1;
+		interReloadTimes = 0;
 		if (interLoadOkShow) {
+			interLoadOkShow = false;
+			interShowWait = -1;
 			GoogleMobileAd.ShowInterstitialAd();
 		}
 	}
 	
 	void OnInterstisialsOpen ()
 	{
-		// Opening uses up the loaded ad, so the next show needs a fresh load.
+		// Opening uses up the loaded ad; the next one is requested when this one is closed.
 		IsInterstisialsAdReady = false;
 		interLoadOkShow = false;
+		interShowWait = -1;
+	}
+
+	void OnInterstisialsClosed ()
+	{
+		// Prepare the next ad as soon as the current one is dismissed.
+		RequestInterstitialLoad();
+	}
+
+	void OnInterstisialsFailedLoading ()
+	{
+		// Same growing delay as the banner: 3, 5, 7 and so on, capped at 63 seconds,
+		// plus 10 when there is no network.
+		IsInterstisialsAdLoading = false;
+		interReload = 3 + interReloadTimes * 2;
+		interReloadTimes++;
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			interReload += 10;
+		}
+		if (interReloadTimes > 30) {
+			interReloadTimes = 30;
+		}
+	}
+
+	void RequestInterstitialLoad ()
+	{
+		// Only one load at a time, and none while an ad is already waiting to be shown.
+		if (IsInterstisialsAdReady || IsInterstisialsAdLoading) {
+			return;
+		}
+		IsInterstisialsAdLoading = true;
+		interReload = -1;
+		GoogleMobileAd.LoadInterstitialAd();
 	}
 
 	void OnInAppRequest (string productId)
